The device tree tests only notice a dialog that refuses its values when some later, unrelated assertion fails. The fill-in helper quietly falls back to Cancel, and the edit helper only checks that no message box appeared. An edit helper should say plainly whether the dialog accepted or refused, and which messages it expected. It should also fail if no dialog opened at all. The refusal test should use that same path. The suite also lacks the counterpart to the refusal case: the same node ID under a different concentrator must be accepted.

Today `Edit` wraps a menu handler in a `Dialogs` scope, clicks the handler and asserts that `Shown.Messages` is empty. `Fill` queues the control values, presses `buttonOK`, and presses `buttonCancel` if `Dialog.DialogResult` is not OK afterwards. That fallback is right, because it keeps a refused dialog from hanging the test. But nothing reports the fallback back to the test.

If a dialog refuses values without showing a message box, for example because a control stays empty or a validation path returns silently, `Edit` passes. The failure then surfaces a few lines later as a puzzling `SelectedNode.Name` mismatch.

The same blind spot hides a second case. If the handler opens no dialog at all, the queued action never runs and `Edit` still passes. An accepted edit should be a checked fact, not something inferred from later asserts.

The refusal test has the opposite shape. It builds its own `Dialogs` scope, clicks the handler and compares `Shown.Messages` to the one expected message. It never confirms that the dialog actually ended without OK. That gap matters: a handler could show the message and then add the sensor anyway. The later count assertions would catch that, but only indirectly.

I want one helper that expresses both outcomes. `Edit` gains a trailing `params string[] ExpectedMessages`. It asserts that the messages shown equal that list. When the list is empty, the last dialog opened must have closed with `DialogResult.OK`. When the list is not empty, the dialog must have closed with anything but OK.

To read the result, `Edit` wraps the caller's action in one that first remembers the form and then runs the original action. After `Ui.Click` returns, the remembered form's `DialogResult` is still readable even though the modal dialog has closed. The existing `Fill` already relies on that property, so reading it again is consistent.

I considered giving `Fill` a way to report the outcome, such as a holder object it writes into. But `Fill` only runs inside the dialog's message loop, and the assertion belongs in the test thread after the handler returns. Keeping the check in `Edit` means every existing call gets it without any change to `Fill`.

I also considered a separate "refuse" helper. Folding the expectation into the message list is simpler: a refusal is always accompanied by a message in these dialogs, and a `params` array keeps the existing calls source-compatible.

The delete call passes `null` as the action. That must keep working, because deleting opens no dialog. So when `OnDialog` is null, the wrapper is also null, `Dialogs` receives exactly what it receives today, and the result check is skipped. For every non-null action, `Assert.NotNull` on the remembered form catches a handler that never opened its dialog.

The empty-message check moves from `Assert.Empty(Shown.Messages)` to `Assert.Equal(ExpectedMessages, Shown.Messages)` with an empty array. That is the same condition in another form, so no check is loosened. It mirrors the `Assert.Equal(new[] { ... }, Shown.Messages)` call the refusal test already compiles with.

Here is an example. Under the current lines, a call like `Fill("textBoxPortNo", "6")` into a dialog that silently refused would click OK, then Cancel, and `Edit` would pass. Only the `Assert.Equal("COM [006]", Main.COMList.Single().Name)` line would then fail. Under the new lines the same run fails inside `Edit`, at `Assert.Equal(DialogResult.OK, Opened.DialogResult)`, which points straight at the dialog.

For the refusal case, the Node ID 2 sensor now goes through `Edit` with the message "NodeID 2 is already used by [02] IWSN-3020-TCF.". It passes only if that exact message appears and the dialog ends without OK. The existing counts of three sensors in the list and in the tree still follow.

The new case builds a tree entirely through the handlers. It adds port 5, then concentrator Modbus 2 / RF 3 / GID 1 with sensor IWSN-3020-TCF at Node ID 4. It then reselects `COM [005]` and adds a second concentrator, Modbus 3 / RF 4 / GID 2, which by the naming pattern in the first test becomes "[03] iWSN-200U_RF04_GID2". Last, it adds another IWSN-3020-TCF at Node ID 4 under that second concentrator. I give the second concentrator a different Modbus ID, RF channel and GID so the only shared value besides the models is the node ID, which is the thing under test.

Because adding a concentrator leaves it selected, as the first test already asserts, the sensor lands under the new one. The test then pins down the full path "/Computer/COM [005]/[03] iWSN-200U_RF04_GID2/[04] IWSN-3020-TCF". It also checks that both concentrators in `Main.COMList` hold exactly one sensor each with Node ID 4, and that the tree has two concentrator nodes with one child each. Every `Edit` call in it expects no messages, so each step is asserted as accepted. The header comment and the `Fill` comment are adjusted so they no longer claim that `Edit` only watches for message boxes.

@@ -2,7 +2,9 @@
  * Builds the device tree through the add, modify and delete menu handlers, and checks how nodes
  * are named and which sensors are refused. Each handler opens a modal dialog, so the tests queue a
  * fill-in action that runs once the dialog's message loop is going. Edit also fails the test if
- * any message box appears. The names checked are the ones that loading a config produces.
+ * the message boxes shown differ from the ones expected, or if the dialog did not end as those
+ * messages imply: accepted with OK when none are expected, refused otherwise. The names checked
+ * are the ones that loading a config produces.
  */
 using System;
 using System.IO;
@@ -41,19 +43,39 @@
                 }
                 Ui.Get<Button>(Dialog, "buttonOK").PerformClick();
                 // A dialog that refuses its values stays open; pressing Cancel closes it, so the
-                // handler returns and the test does not hang.
+                // handler returns and the test does not hang. Edit then checks the result.
                 if (Dialog.DialogResult != DialogResult.OK)
                     Ui.Get<Button>(Dialog, "buttonCancel").PerformClick();
             }));
         }
 
-        private static void Edit(Main Window, string Handler, Action<Form> OnDialog)
+        /// <summary>
+        /// Runs a menu handler with OnDialog filling its dialog, then checks the message boxes
+        /// shown against ExpectedMessages. With none expected the dialog must have closed with OK;
+        /// with some expected it must have been refused and closed some other way.
+        /// </summary>
+        private static void Edit(Main Window, string Handler, Action<Form> OnDialog, params string[] ExpectedMessages)
         {
-            using (Dialogs Shown = new Dialogs(OnDialog))
+            // The last dialog opened is kept so its result can be read after the handler returns.
+            Form Opened = null;
+            Action<Form> Track = OnDialog == null ? null : (Action<Form>)(Dialog =>
+            {
+                Opened = Dialog;
+                OnDialog(Dialog);
+            });
+            using (Dialogs Shown = new Dialogs(Track))
             {
                 Ui.Click(Window, Handler);
-                Assert.Empty(Shown.Messages);
+                Assert.Equal(ExpectedMessages, Shown.Messages);
             }
+            // A delete passes no action and opens no dialog, so there is no result to check.
+            if (OnDialog == null)
+                return;
+            Assert.NotNull(Opened);
+            if (ExpectedMessages.Length == 0)
+                Assert.Equal(DialogResult.OK, Opened.DialogResult);
+            else
+                Assert.NotEqual(DialogResult.OK, Opened.DialogResult);
         }
 
         [Fact]
@@ -103,6 +125,39 @@
         }
 
         [Fact]
+        public void ANodeIDUsedUnderAnotherConcentratorIsAccepted()
+        {
+            Ui.Run(() =>
+            {
+                Main Window = Ui.OpenMain();
+                try
+                {
+                    TreeView DevTree = Ui.Get<TreeView>(Window, "DevTree");
+                    Edit(Window, "AddCOMPortToolStripMenuItem_Click", Fill("textBoxPortNo", "5", "comboBoxBaud", "9600", "textBoxAlias", "Line B"));
+                    Edit(Window, "AddCOMDataCollectorsToolStripMenuItem_Click", Fill("comboBoxModel", "iWSN-200U", "textBoxModbusID", "2", "textBoxRFCh", "3", "textBoxGID", "1"));
+                    Edit(Window, "AddSlavesToolStripMenuItem_Click", Fill("comboBoxModel", "IWSN-3020-TCF", "textBoxNodeID", "4"));
+
+                    // A second concentrator on the same port differs in every value but the
+                    // sensor's node ID, which is the one under test.
+                    DevTree.SelectedNode = DevTree.Nodes[0].Nodes["COM [005]"];
+                    Edit(Window, "AddCOMDataCollectorsToolStripMenuItem_Click", Fill("comboBoxModel", "iWSN-200U", "textBoxModbusID", "3", "textBoxRFCh", "4", "textBoxGID", "2"));
+                    Assert.Equal("[03] iWSN-200U_RF04_GID2", DevTree.SelectedNode.Name);
+                    // Node ID 4 is only taken under the first concentrator, so OK is accepted.
+                    Edit(Window, "AddSlavesToolStripMenuItem_Click", Fill("comboBoxModel", "IWSN-3020-TCF", "textBoxNodeID", "4"));
+                    Assert.Equal("/Computer/COM [005]/[03] iWSN-200U_RF04_GID2/[04] IWSN-3020-TCF", "/" + DevTree.SelectedNode.FullPath.Replace(DevTree.PathSeparator, "/"));
+
+                    Assert.Equal(new[] { 4, 4 }, Main.COMList.Single().ChildNode.Select(Collector => Collector.ChildNode.Single().NodeID).ToArray());
+                    Assert.Equal(2, DevTree.Nodes[0].Nodes["COM [005]"].Nodes.Count);
+                    Assert.All(DevTree.Nodes[0].Nodes["COM [005]"].Nodes.Cast<TreeNode>(), Collector => Assert.Equal(1, Collector.Nodes.Count));
+                }
+                finally
+                {
+                    Ui.CloseMain(Window);
+                }
+            });
+        }
+
+        [Fact]
         public void ASensorWithANodeIDUsedUnderTheSameConcentratorIsRefused()
         {
             string Folder = TestFiles.NewFolder();
@@ -115,12 +170,9 @@
                     TreeView DevTree = Ui.Get<TreeView>(Window, "DevTree");
                     DevTree.SelectedNode = DevTree.Nodes[0].Nodes[0].Nodes[0];
                     // Node ID 2 is already held by the second sensor under this concentrator, so
-                    // OK is refused and Fill falls back to Cancel.
-                    using (Dialogs Shown = new Dialogs(Fill("comboBoxModel", "IWSN-1310-MA", "textBoxNodeID", "2")))
-                    {
-                        Ui.Click(Window, "AddSlavesToolStripMenuItem_Click");
-                        Assert.Equal(new[] { "NodeID 2 is already used by [02] IWSN-3020-TCF." }, Shown.Messages);
-                    }
+                    // OK is refused and Fill falls back to Cancel; Edit checks both the message
+                    // and that the dialog did not end with OK.
+                    Edit(Window, "AddSlavesToolStripMenuItem_Click", Fill("comboBoxModel", "IWSN-1310-MA", "textBoxNodeID", "2"), "NodeID 2 is already used by [02] IWSN-3020-TCF.");
                     // The refused sensor is added neither to the list nor to the tree; both still
                     // hold three sensors.
                     Assert.Equal(3, Main.COMList[0].ChildNode[0].ChildNode.Count);
